The base download manager declares a per-tool dictionary of device networks but never creates or uses it. Its GetDeviceNetworks always returns an empty list. A manager that is not backed by a device, for example in a test or before the device has been read, therefore reports no networks, and nothing can be handed to it.

The base class should let a caller give it the networks for a tool, replace them, or remove them again. It should then report those networks for that tool and keep returning an empty list, never null, for any other tool.

The base class is the default behaviour behind the UI's IDownloadManager<T>. It holds a protected Dictionary<Tool, List<T>> called m_deviceNetworks. The constructor is empty, though, so the field stays null. GetDeviceNetworks ignores the field and returns a new empty list on every call. The field promises a per-tool store that the class never provides. Any code that needs a manager with known networks, and no device behind it, has to subclass and override GetDeviceNetworks just to return a fixed list.

The fix is to make that store real. The constructor creates the dictionary. Two public methods fill it and empty it. The base GetDeviceNetworks reads from it. That keeps the class's own field as the single place the networks live, instead of adding a second structure beside it.

The first method, AssignDeviceNetworks, takes a tool and an IEnumerable<T>. It stores a fresh List<T> built from the sequence and replaces whatever was assigned to that tool before. Taking IEnumerable rather than List lets callers pass any sequence. Copying on the way in means a caller who later changes its own list does not quietly change what the manager reports. Passing null for the networks removes the tool's entry. A null tool throws ArgumentNullException, because a dictionary cannot hold a null key and silently dropping the call would hide a mistake. That needs using System at the top of the file, since nothing else there uses System yet. The second method, ClearDeviceNetworks, removes a tool's entry. It returns whether anything was removed, and returns false for a null tool instead of throwing, because removing nothing is harmless.

GetDeviceNetworks keeps its contract of never returning null. If the tool has an entry, it returns a copy of the stored list, so a caller that adds to or sorts the result cannot corrupt the stored networks. In every other case it returns a new empty list, exactly as today. It checks for a null tool before calling TryGetValue. Today GetDeviceNetworks(null) returns an empty list, and a bare TryGetValue(null, ...) would throw ArgumentNullException, which would be a behaviour change nobody asked for. It also tolerates m_deviceNetworks being null. The field is protected, so a subclass could probably replace or clear it, and AssignDeviceNetworks recreates the dictionary lazily in that case.

Here is an example. A manager has networks A and B assigned to tool X. Today GetDeviceNetworks(X) returns an empty list with Count 0. Afterwards it returns a new list holding A and B in that order. Assigning only C to X then makes the result a one-item list holding C. For a tool Y that was never assigned, both the old and the new code return an empty list. The same is true for a null tool. After ClearDeviceNetworks(X) returns true, GetDeviceNetworks(X) is back to an empty list, and a second ClearDeviceNetworks(X) returns false.

Dictionary lookups rely on Tool's Equals and GetHashCode. Tool probably uses reference equality, so networks are tied to the particular tool instance that was passed in. That is the same identity the rest of the manager works with, so I do not want to invent another key. The sketch also assumes Tool is a reference type, as its use as a nullable parameter suggests.

VerifyNetworkNames, SetNetworkToDevice and UpdateMeasurementsStatus stay as they are. Making the base verify against assigned networks would change the error codes it reports, and that is a separate decision. The comment on m_deviceNetworks needs to say how the field is filled and read. The comment in GetDeviceNetworks currently says the base always returns a new empty list, which will no longer be true, so it has to describe the copy-or-empty behaviour instead.

The BC700 manager overrides GetDeviceNetworks and the other three members. Its results are therefore unchanged unless it calls the base implementation, which it probably does not. The constructor now allocates the dictionary before any subclass constructor runs. A subclass that assigns its own dictionary still overwrites it, so that stays compatible. The new methods are not part of IDownloadManager<T>, so the interface and its users are untouched.

Tests should pin down these cases. An unassigned tool and a null tool both give an empty, non-null list. Assigned networks come back in order. A second assignment replaces the first rather than appending to it. Changing the source list after assigning does not change what is reported. Changing a returned list does not affect the next call. Assigning null removes the entry. ClearDeviceNetworks reports true once and then false. AssignDeviceNetworks with a null tool throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorsaZo.Core.Recorder;
 using TorsaZo.Core;
@@ -14,7 +15,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// The dictionary of the device networks maintained in this class.
+        /// The dictionary of the device networks maintained in this class, keyed by tool.
+        /// Filled through AssignDeviceNetworks and read back by GetDeviceNetworks.
         /// </summary>
         protected Dictionary<Tool, List<T>> m_deviceNetworks;
         #endregion
@@ -24,7 +26,9 @@
         /// Initializes a new instance of the DownloadManager() class.
         /// </summary>
         internal DownloadManager()
-        { }
+        {
+            m_deviceNetworks = new Dictionary<Tool, List<T>>();
+        }
         #endregion
         
         #region IDownloadManager<T>  Methods
@@ -35,9 +39,15 @@
         /// <returns>Returns a list of network names.</returns>
         public virtual List<T> GetDeviceNetworks(Tool tool)
         {
-            // The base always returns a new empty list, never null, so callers can iterate the
-            // result without a check. Subclasses override this to read the networks from the
-            // device.
+            // The base returns a copy of the networks assigned to the tool, or a new empty list
+            // when none are assigned, never null, so callers can iterate the result without a
+            // check. Subclasses override this to read the networks from the device.
+            List<T> networks;
+            if (tool != null && m_deviceNetworks != null && m_deviceNetworks.TryGetValue(tool, out networks))
+            {
+                return new List<T>(networks);
+            }
+
             return new List<T>();
         }
 
@@ -76,5 +86,48 @@
         {
         }
         #endregion
+
+        #region Device Network Assignment
+        /// <summary>
+        /// Assigns the device networks to be reported for the given tool, replacing any assigned before.
+        /// </summary>
+        /// <param name="tool">The tool the networks belong to.</param>
+        /// <param name="networks">The networks to assign. Passing null removes the assignment.</param>
+        public void AssignDeviceNetworks(Tool tool, IEnumerable<T> networks)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException("tool");
+            }
+
+            if (m_deviceNetworks == null)
+            {
+                m_deviceNetworks = new Dictionary<Tool, List<T>>();
+            }
+
+            if (networks == null)
+            {
+                m_deviceNetworks.Remove(tool);
+                return;
+            }
+
+            m_deviceNetworks[tool] = new List<T>(networks);
+        }
+
+        /// <summary>
+        /// Removes the device networks assigned to the given tool.
+        /// </summary>
+        /// <param name="tool">The tool whose networks are to be removed.</param>
+        /// <returns>True if networks were assigned to the tool and have been removed.</returns>
+        public bool ClearDeviceNetworks(Tool tool)
+        {
+            if (tool == null || m_deviceNetworks == null)
+            {
+                return false;
+            }
+
+            return m_deviceNetworks.Remove(tool);
+        }
+        #endregion
     }
 }
